A lobby slot can show the wrong player's picture. The avatar download finishes whenever it finishes, and its callback always writes into the slot's image. If the slot is cleared, or given another player or avatar URL while a download is still running, the late picture overwrites what the slot shows now. Slots are reused as players join and leave, and downloads can finish in any order, so this can happen in normal use. Only the most recent avatar request for a slot should ever change its picture. A slot that was cleared, emptied or destroyed should ignore any download that was still running.

Today `SetInfo` with a non-empty name compares the incoming avatar URL with `m_avatarUrl`. If they differ, or the URL is empty, it loads the default avatar sprite into `m_avatarImage`. If they differ, it stores the new URL and, when that URL is not empty, calls `FBHelper.LoadImgFromURL`. The callback passed there does one check: it assigns `pictureTexture` to `m_avatarImage.texture` whenever the texture is not null. Nothing in the callback asks whether the slot still wants that picture.

That is the cause. Suppose `SetInfo("Alex", urlA)` runs and then `SetInfo("Sam", urlB)` runs before the first download returns. Two callbacks are now pending. Whichever finishes last wins. If A's arrives after B's, Sam's slot shows Alex's picture and keeps it, because no later call replaces it. The same happens in smaller cases. `SetInfo("Alex", "")` after a download for urlA was started shows the default avatar at first, then gets overwritten by urlA's picture. `Clear()` or `SetInfo("")` hides the image, but the pending callback still swaps in the old texture. A later `SetInfo` with the same URL then replaces that texture with the default avatar until its own download returns.

What I want is a rule that only the latest request for a slot may set its picture. I will keep an integer, `m_avatarRequestId`, that goes up every time the slot stops waiting for its current download. Each download captures the value it started with. The callback returns without doing anything if the slot's value has moved on since then. The first download makes the counter 1 and captures 1. A second download for another URL makes it 2. When the first callback finally fires, 1 differs from 2 and its picture is dropped. The second callback still matches and sets its picture.

I considered comparing the URL the callback was started for with `m_avatarUrl` instead. That is close, but it does not fit what `Clear` promises. Its comment says resetting the stored URL makes the next `SetInfo` download the picture again even for the same URL. A URL comparison would let the older response for that URL land after the refresh was asked for, and possibly after the fresh one. The counter treats every request as distinct regardless of its URL, so only the newest one counts. It also keeps the check independent of string equality.

To keep that rule in one place, I will pull the avatar handling into small private helpers. `CancelAvatarRequest` forgets the stored URL and bumps the counter. `RequestAvatar` cancels whatever was pending, stores the new URL, and starts a download only if the URL is not empty. `ShowDefaultAvatar` holds the `Resources.Load` line that today sits inline. `Clear()` and the empty-name branch of `SetInfo` already reset `m_avatarUrl` to empty. They will call `CancelAvatarRequest` instead, so emptying a slot also drops its pending picture. In the non-empty branch, the two existing conditions stay exactly as they are. The first still shows the default avatar when the URL changed or is empty. The second still starts a new request only when the URL changed. So the visible behaviour for a single, undisturbed download is the same as now.

Calling `SetInfo` again with the same non-empty URL does not start a request, because `m_avatarUrl` equals the URL. The counter therefore does not move, and the download already in flight for that URL still delivers. That matches today's intent that a finished download stays, and that repeating the same player does not restart anything. Switching to an empty URL goes through `RequestAvatar("")`. That bumps the counter, so the earlier download is dropped, and then returns early, leaving the default avatar in place. A failed load still passes null, and the null check stays inside the callback after the staleness check, so the default avatar remains.

The slot's GameObject can also be destroyed while a download is running, for example when the lobby popup closes. The callback would then write into an image whose Unity object is already gone. I will add an `OnDestroy` that calls `CancelAvatarRequest`, so any late callback finds a different counter and returns before touching `m_avatarImage`. The counter itself is an ordinary managed field, so reading it after destruction is safe. I prefer this to checking `this == null` inside the lambda, because it keeps one mechanism for every way a request goes stale.

Nothing public changes shape. `Clear`, `SetInfo` with its default arguments, and `SetWating` keep their signatures. The frame, name and ready images are enabled and disabled exactly as before. The popup holds an array of these slots, and the tests create a slot and call `SetInfo("Alex", url)`; both keep working unchanged. The only difference a caller sees is that out-of-date pictures no longer appear. The comments in `Clear`, above the `SetInfo` summary and in the avatar section need to say that pending downloads are dropped, or they would be incomplete.

A test should pin down the ordering cases. One test is `SetInfo` with urlA, then with urlB, then completing A's callback: the texture must not become A's picture. Another is `SetInfo` with a URL, then `Clear()`, then completing the callback: the texture stays untouched. A third is the same URL passed twice: the single pending download still applies. Driving these needs a way to hold back and release `LoadImgFromURL` callbacks. The current tests probably go through the real loader, so that seam still has to be checked before the tests can be written deterministically.

@@ -15,6 +15,9 @@
     private RawImage m_avatarImage;
 
     private string m_avatarUrl = string.Empty;
+    // Goes up whenever the slot stops waiting for its current download, so a late callback can
+    // tell that its picture no longer belongs to the slot.
+    private int m_avatarRequestId = 0;
 
     // Start is called before the first frame update
     void Start()
@@ -24,24 +27,26 @@
 
     /// <summary>
     /// Resetting the stored URL makes the next SetInfo download the picture again, even for the
-    /// same URL. The frame image is left as it was.
+    /// same URL. A download still running is dropped, so it cannot show a picture in the cleared
+    /// slot. The frame image is left as it was.
     /// </summary>
     public void Clear()
     {
-        m_avatarUrl = string.Empty;
+        CancelAvatarRequest();
         m_nameText.enabled = false;
         m_readyImage.enabled = false;
         m_avatarImage.enabled = false;
     }
 
     /// <summary>
-    /// An empty name marks an empty slot, which shows only the frame.
+    /// An empty name marks an empty slot, which shows only the frame. Only the latest avatar
+    /// request may set the picture; older downloads that finish later are ignored.
     /// </summary>
     public void SetInfo(string name = "", string avatar = "")
     {
         if (string.IsNullOrEmpty(name))
         {
-            m_avatarUrl = string.Empty;
+            CancelAvatarRequest();
             m_frameImage.enabled = true;
             m_nameText.enabled = false;
             m_readyImage.enabled = false;
@@ -58,22 +63,49 @@
             // The default avatar is set when the URL changes or is empty, so a pending or failed
             // download still shows a picture and a finished one stays.
             if (m_avatarUrl != avatar || string.IsNullOrEmpty(avatar))
-                m_avatarImage.texture = Resources.Load<Sprite>("sprites/battle-mode/avatar").texture;
-            // A download starts only when the URL differs from the last one passed in.
+                ShowDefaultAvatar();
+            // A download starts only when the URL differs from the last one passed in; a
+            // download still running for the old URL is dropped.
             if (m_avatarUrl != avatar)
-            {
-                m_avatarUrl = avatar;
-                if (!string.IsNullOrEmpty(avatar))
-                {
-                    FBHelper.LoadImgFromURL(avatar, (Texture pictureTexture) =>
-                    {
-                        // A null texture from a failed load leaves the default avatar in place.
-                        if (pictureTexture != null)
-                            m_avatarImage.texture = pictureTexture;
-                    });
-                }                
-            }            
+                RequestAvatar(avatar);
         }
+    }
+
+    private void ShowDefaultAvatar()
+    {
+        m_avatarImage.texture = Resources.Load<Sprite>("sprites/battle-mode/avatar").texture;
+    }
+
+    /// <summary>
+    /// Remembers the URL and starts its download. Only the latest request may set the picture.
+    /// </summary>
+    private void RequestAvatar(string avatar)
+    {
+        CancelAvatarRequest();
+        m_avatarUrl = avatar;
+        if (string.IsNullOrEmpty(avatar))
+            return;
+
+        int requestId = m_avatarRequestId;
+        FBHelper.LoadImgFromURL(avatar, (Texture pictureTexture) =>
+        {
+            // A picture for a slot that was cleared, destroyed or given another request
+            // meanwhile is thrown away.
+            if (requestId != m_avatarRequestId)
+                return;
+            // A null texture from a failed load leaves the default avatar in place.
+            if (pictureTexture != null)
+                m_avatarImage.texture = pictureTexture;
+        });
+    }
+
+    /// <summary>
+    /// Forgets the stored URL and makes any download still running for this slot stale.
+    /// </summary>
+    private void CancelAvatarRequest()
+    {
+        m_avatarUrl = string.Empty;
+        m_avatarRequestId++;
     }
 
     /// <summary>
@@ -86,6 +118,12 @@
         m_readyImage.enabled = bReady;
     }
 
+    void OnDestroy()
+    {
+        // A download finishing after the slot is gone must not touch its destroyed image.
+        CancelAvatarRequest();
+    }
+
     // Update is called once per frame
     void Update()
     {
